The split button always places its menu directly beneath itself, however little room is left there. On a button near the bottom of the page, the menu is positioned past the lower edge and its items may be out of reach.

The menu should open above the button when it does not fit below and there is more room above. If neither side fits, it should use the roomier one and never start above the top of the page. Page authors should also be able to prefer the upper side, even while the menu is open. Below stays the default, and horizontal placement stays as it is.

UpdateContextMenuOffsets decides where the menu goes, and it knows only one vertical answer. It transforms the point (0, ActualHeight) of the button into the root visual's coordinates, subtracts the menu's recorded corner, and writes the result to VerticalOffset. Nothing in that calculation looks at how tall the menu is or how tall the root visual is. The menu is sent to the button's lower edge whether there are hundreds of units beneath it or ten, so the cause is simply missing input.

An example makes it concrete. Take a root visual 600 high, a button whose top is at 560 and bottom at 590, a menu 120 high, and a recorded menu corner at (50, 40). The present lines give a VerticalOffset of 590 minus 40, which is 550. That asks for a menu spanning 590 to 710, with 110 of its 120 units past the bottom of the page, while 560 units above the button stay unused.

The menu control may well limit its own position to the visible area, and that is worth checking on a running page. It would not solve the problem, though. A menu pushed back up until it fits ends up lying over the button that opened it, because this class still asks for the lower edge. The class knows where the button is, so the choice of side belongs here.

The rule I want is small. I measure the room above the button and the room below it, start from the preferred side, and leave that side only when the menu is taller than the room there and the other side has strictly more room. In the example the room below is 10 and the room above is 560, so the menu switches sides. Its top becomes 560 minus 120, which is 440, and VerticalOffset becomes 400. The menu's bottom edge then meets the button's top edge.

Buttons with enough space keep what they have today. The existing comment uses a button corner at (200, 130) and a menu at (50, 40), giving offsets of (150, 90). If that button's top is at 100 and the root is 600 high, there are 470 units below, so the same 120-high menu stays beneath and the offsets are still 150 and 90. I keep those numbers in the comment, but it has to say that they hold for a menu that opens below.

Requiring the other side to be roomier also settles the case where neither side fits. With a root 200 high, a button from 100 to 130 and a menu 150 high, there are 70 units below and 100 above, so the upper side wins. Placing the menu strictly against the button would give a top of minus 50 and cut off the first items. I therefore stop the top at zero. The menu then covers the button, but its first entries can be reached, which matters more.

A tie needs a defined answer too. If the menu overflows and both sides offer the same room, the strict comparison keeps the preferred side. That avoids moving the menu for no gain. A menu exactly as tall as the available room also counts as fitting, because the overflow test is a plain greater-than.

Automatic switching alone does not serve a button in a toolbar along the bottom of a page, where the author would rather have the menu above every time, whatever its length. So I add a preference, ButtonMenuPlacement, with the values Below and Above. I make it a dependency property so that it can be set in a style or bound like other control properties. Its default is Below, so existing markup needs no change. The preference goes through the same fitting rule: with Above, the button at 100 to 130 puts an 80-high menu at 20, while a 120-high menu falls back to the lower edge at 130.

The preference can also change while the menu is showing, for instance through a binding. The property's change handler therefore recalculates the offsets when there is a menu and it is open. When the menu is closed, or no template has supplied one yet, the handler does nothing, because the side is worked out when the menu opens. That check also keeps the property safe to set from a style before any menu exists.

Height brings a timing concern that the present vertical calculation does not have. ContextMenu_Opened records the unshifted corner and places the menu straight away, and at that moment the menu may not have been measured, so ActualHeight could be zero. A height of zero looks as if it fits wherever there is any room at all, and with Above preferred it would put the menu's top on the button's top edge. I update the menu's layout after the corner is recorded and before the first placement. The order matters, since the recorded corner has to remain the one the offsets are measured from.

Later layout passes need no new wiring. SplitButton_LayoutUpdated already calls UpdateContextMenuOffsets while the menu is open, so scrolling the button or resizing the page reconsiders the side each time. I considered fixing the side once at opening, but a button that then scrolls towards the bottom would drag its menu out of view. I accept that an open menu may change sides during a scroll, since it leaves its preferred side only when that side has become too small and the other is better.

Coordinates deserve care. The button's top and bottom both come from one transform to the root visual, and the root's ActualHeight is measured in that same space, so comparing them is sound. Horizontal placement still starts from the button's lower-left point, and the branch for a right-to-left root keeps its formula. I rename that local to buttonLeftBottom, because the old name claims a top corner that it never held and now sits next to a real top value.

I put the side decision in its own method, which takes the button's top, its bottom and the root height and returns the menu's top edge. UpdateContextMenuOffsets then only turns positions into offsets. The alternative was to nest the conditions among the right-to-left adjustments, which would mix two independent questions. The opening comment of the file also needs to change, since it promises that the menu stays under the button.

Tests should pin down the numbers above: an offset of 400 for the low button, 90 for the one with space, and a top of zero when neither side fits. They should also cover Above with a short menu and with one too tall, a menu exactly as tall as the room, and equal room on both sides. A further case should switch the preference while the menu is open and check that VerticalOffset follows. HorizontalOffset should be checked against today's values, including under a right-to-left root.

@@ -3,8 +3,9 @@
  * instead of a normal button release, when the mouse is released over the part or when Up or Down
  * is pressed. OnApplyTemplate wires mouse tracking on the part and opened and closed handlers on
  * its menu. While the menu is open, every layout pass re-runs UpdateContextMenuOffsets so the menu
- * stays under the button. The menu opens only when ButtonMenuItemsSource has items. MenuButton
- * opens the same menu on any click.
+ * stays beside the button. ButtonMenuPlacement names the preferred side, below by default; when the
+ * menu does not fit there and the other side has more room, it opens on the other side. The menu
+ * opens only when ButtonMenuItemsSource has items. MenuButton opens the same menu on any click.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,22 @@
 
 namespace Minolin.Time.Silverlight.Controls
 {
+	/// <summary>
+	/// The side of a SplitButton on which its menu opens when the menu fits there.
+	/// </summary>
+	public enum SplitButtonMenuPlacement
+	{
+		/// <summary>
+		/// The menu's top edge meets the button's bottom edge.
+		/// </summary>
+		Below,
+
+		/// <summary>
+		/// The menu's bottom edge meets the button's top edge.
+		/// </summary>
+		Above
+	}
+
 	[TemplatePart(Name = SplitElementName, Type = typeof(UIElement))]
 	public class SplitButton : Button
 	{
@@ -28,6 +45,32 @@
 		public Collection<object> ButtonMenuItemsSource
 		{
 			get { return _buttonMenuItemsSource; }
+		}
+
+		public static readonly DependencyProperty ButtonMenuPlacementProperty = DependencyProperty.Register(
+			"ButtonMenuPlacement",
+			typeof(SplitButtonMenuPlacement),
+			typeof(SplitButton),
+			new PropertyMetadata(SplitButtonMenuPlacement.Below, OnButtonMenuPlacementChanged));
+
+		/// <summary>
+		/// The side on which the menu opens. When the menu does not fit there and the other side
+		/// has more room, it opens on the other side.
+		/// </summary>
+		public SplitButtonMenuPlacement ButtonMenuPlacement
+		{
+			get { return (SplitButtonMenuPlacement)this.GetValue(ButtonMenuPlacementProperty); }
+			set { this.SetValue(ButtonMenuPlacementProperty, value); }
+		}
+
+		private static void OnButtonMenuPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// An open menu is placed again at once; a closed one is placed when it opens.
+			var button = (SplitButton)d;
+			if (button._contextMenu != null && button._contextMenu.IsOpen)
+			{
+				button.UpdateContextMenuOffsets();
+			}
 		}
 
 		protected bool IsMouseOverSplitElement { get; private set; }
@@ -138,6 +181,10 @@
 				.TransformToVisual(null)
 				.Transform(new Point());
 
+			// The side the menu opens on depends on its height, so layout is updated before the
+			// first placement to make ActualHeight current.
+			this._contextMenu.UpdateLayout();
+
 			this.UpdateContextMenuOffsets();
 			this.LayoutUpdated += this.SplitButton_LayoutUpdated;
 		}
@@ -149,6 +196,32 @@
 			this.Focus();
 		}
 
+		private double GetMenuTop(double buttonTop, double buttonBottom, double rootHeight)
+		{
+			var menuHeight = this._contextMenu.ActualHeight;
+			var roomAbove = buttonTop;
+			var roomBelow = rootHeight - buttonBottom;
+			var openAbove = this.ButtonMenuPlacement == SplitButtonMenuPlacement.Above;
+			var preferredRoom = openAbove ? roomAbove : roomBelow;
+			var otherRoom = openAbove ? roomBelow : roomAbove;
+
+			// The menu leaves its preferred side only when it does not fit there and the other
+			// side has more room. When neither side fits, it therefore takes the larger one.
+			if (menuHeight > preferredRoom && otherRoom > preferredRoom)
+			{
+				openAbove = !openAbove;
+			}
+
+			if (!openAbove)
+			{
+				return buttonBottom;
+			}
+
+			// A menu taller than the room above starts at the root's top edge, so its first items
+			// stay reachable.
+			return Math.Max(0, buttonTop - menuHeight);
+		}
+
 		private void SplitButton_LayoutUpdated(object sender, EventArgs e)
 		{
 			this.UpdateContextMenuOffsets();
@@ -157,17 +230,22 @@
 		private void UpdateContextMenuOffsets()
 		{
 			var contextmenuOffsetLeftTop = this._contextMenuInitialOffset;   // Context menu's left-top or right-top corner
-			var buttonLeftTop = this.TransformToVisual(Application.Current.RootVisual).Transform(new Point(0, this.ActualHeight));
-			var rootOffsetRightTop = Application.Current.RootVisual.TransformToVisual(null).Transform(new Point());
-
-			// Offsets move the menu's recorded corner to the button's bottom-left: a button corner
-			// at (200, 130) and a menu at (50, 40) give offsets of (150, 90).
-			this._contextMenu.HorizontalOffset = buttonLeftTop.X - contextmenuOffsetLeftTop.X;
-			this._contextMenu.VerticalOffset = buttonLeftTop.Y - contextmenuOffsetLeftTop.Y;
-
-			if (((FrameworkElement)Application.Current.RootVisual).FlowDirection == FlowDirection.RightToLeft)
-			{
-				this._contextMenu.HorizontalOffset = rootOffsetRightTop.X - buttonLeftTop.X;
+			var root = (FrameworkElement)Application.Current.RootVisual;
+			var buttonToRoot = this.TransformToVisual(root);
+			var buttonTop = buttonToRoot.Transform(new Point()).Y;
+			var buttonLeftBottom = buttonToRoot.Transform(new Point(0, this.ActualHeight));
+			var rootOffsetRightTop = root.TransformToVisual(null).Transform(new Point());
+			var menuTop = this.GetMenuTop(buttonTop, buttonLeftBottom.Y, root.ActualHeight);
+
+			// Offsets move the menu's recorded corner to the button's left edge and to the top
+			// chosen by GetMenuTop. For a menu that opens below, a button's bottom-left corner at
+			// (200, 130) and a menu at (50, 40) give offsets of (150, 90).
+			this._contextMenu.HorizontalOffset = buttonLeftBottom.X - contextmenuOffsetLeftTop.X;
+			this._contextMenu.VerticalOffset = menuTop - contextmenuOffsetLeftTop.Y;
+
+			if (root.FlowDirection == FlowDirection.RightToLeft)
+			{
+				this._contextMenu.HorizontalOffset = rootOffsetRightTop.X - buttonLeftBottom.X;
 			}
 
 			if (FlowDirection.RightToLeft == this.FlowDirection)
